The example program always passes a fixed 5000 ms timeout to every client Connect and to the server Connects that wait for a client. It accepts nothing but the port. On a slow machine or a busy CI runner that can be too short. For a quick local run it is needlessly long. Users want an optional second command-line argument, in milliseconds, that sets this timeout. When it is left out, the behaviour stays as it is now. A missing, non-numeric or non-positive value should print the usage and exit with 2, as a bad port does. The program should print the timeout it uses. The deliberately short "no client" wait near the end should never be longer than the chosen timeout.

Today `Main` rejects anything except exactly one integer argument. `Timeout` is a `const int` of 5000. Every `Connect` but the no-client server wait uses it: the other server `Connect` calls run on `Task.Run`, and the client `Connect` calls appear both directly and inside `ConnectWhenListening`. The timeout is fixed at compile time, so nobody running the example can try a tighter or looser value without rebuilding it. Exercising timeouts is one of the library's jobs, so a way to set this value from outside the program is a natural gap to close.

I want `Timeout` to stay the name every call site already uses. That way none of the `Connect` lines that use it need to change. I turn it into a `static int` that starts from a new `DefaultTimeout` constant of 5000. The constant keeps the default written in one place. The field can be overwritten once during argument parsing, before any task is started. Inside `Program`, the member name still hides `System.Threading.Timeout`, as the const did, so the lambdas passed to `Task.Run` bind to the same name. They now read a static field rather than a literal, which is safe because the field is assigned only before the first task exists.

For parsing, I relax the check from `args.Length != 1` to "one or two arguments, the first an int". The usage text becomes `<port> [timeout-ms]`. A second argument must pass `int.TryParse` and be above 0. A zero or negative timeout would make every step fail at once or mean something library-specific, and the example should not have to guess which. A bad value prints the same usage line plus one sentence saying what `timeout-ms` must be, and returns 2, matching the existing error path. I considered folding both checks into one condition. Keeping them apart lets the second message say specifically what is wrong with the timeout.

After parsing I print one line, "Port …, timeout … ms". A reader of the output then knows which timeout the later results were produced with. This is a visible new line in the output, and it belongs to the same purpose.

The "Timeouts" section has one hard-coded wait: `server.Connect(port, 1000)`. Its label says "(1 s)". With the default it stays 1000 ms. If a user passes something like 200 to get a fast run, this step would still sit for a full second, which defeats the point. So I compute the wait as `Math.Min(1000, Timeout)` and pass that. The label now shows the real wait in milliseconds. With the default it reads "(1000 ms)" instead of "(1 s)", a small change in the text that I accept so the label always matches the value used. The comment above it is rewritten, because "within 1000 ms" would otherwise be false for short timeouts. `Math` comes from `System`, which is already imported.

Some examples. With `5000` as the only argument, the current code connects with 5000 ms everywhere and waits 1000 ms for the absent client. The new code does the same, but prints "Port 5000, timeout 5000 ms" first and labels the last server step "(1000 ms)". With `5000 200`, the current code prints the usage and returns 2, because there are two arguments. The new code sets `Timeout` to 200, uses 200 ms for every `Connect`, and waits `Math.Min(1000, 200)` = 200 ms in the no-client step. With `5000 0` or `5000 abc`, both versions return 2. The new one also explains the timeout rule.

`ConnectWhenListening` is unaffected. Its 101-call, 50 ms-sleep budget is about retrying while the server's listener is not yet up, not about the per-call timeout. A very small timeout might make a client `Connect` fail with a different code than the wait exception, and then the loop returns at once. That is exactly what the example should show for such a value. The header comment is updated to describe the optional argument and its default.

A test should pin down that the single-argument run produces the same step results as before. It should check that `<port> 0`, `<port> -1`, a non-numeric value and three arguments all return 2. It should also check that `<port> 300` shows "(300 ms)" on the no-client step.

@@ -1,6 +1,8 @@
 /*
- * Runs an SslServer and an SslClient through sessions on the loopback port given as the only
- * argument. The steps cover connecting, plain and TLS 1.2 messages, disconnecting, a client that
+ * Runs an SslServer and an SslClient through sessions on the loopback port given as the first
+ * argument; an optional second argument sets the timeout in milliseconds for the Connect calls,
+ * 5000 when it is left out. The steps cover connecting, plain and TLS 1.2 messages,
+ * disconnecting, a client that
  * validates the certificate, attaching existing TcpClients, and timeouts. A server call that waits
  * for the client runs on a pool task. The client side runs on the main thread, and the task's
  * Result is read after it. Each step prints its uint result in hex with the name of the matching
@@ -21,18 +23,33 @@
     class Program
     {
         const string Host = "localhost";
-        const int Timeout = 5000;
+        const int DefaultTimeout = 5000;
+        // Set once from the optional second argument before any task starts.
+        static int Timeout = DefaultTimeout;
 
         static int Main(string[] args)
         {
             int port;
-            // Exactly one argument that parses as an int is accepted; anything else prints the
-            // usage and returns 2.
-            if (args.Length != 1 || !int.TryParse(args[0], out port))
+            // The first argument is the port and must parse as an int. An optional second
+            // argument is the timeout in milliseconds and must parse as an int above 0. Anything
+            // else prints the usage and returns 2.
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out port))
             {
-                Console.Error.WriteLine("usage: EncryptDecryptManaged.Example <port>");
+                Console.Error.WriteLine("usage: EncryptDecryptManaged.Example <port> [timeout-ms]");
                 return 2;
             }
+            if (args.Length == 2)
+            {
+                int timeout;
+                if (!int.TryParse(args[1], out timeout) || timeout <= 0)
+                {
+                    Console.Error.WriteLine("usage: EncryptDecryptManaged.Example <port> [timeout-ms]");
+                    Console.Error.WriteLine("timeout-ms must be a whole number of milliseconds above 0");
+                    return 2;
+                }
+                Timeout = timeout;
+            }
+            Console.WriteLine($"Port {port}, timeout {Timeout} ms");
 
             byte[] data;
             using (SslServer server = new SslServer())
@@ -126,8 +143,11 @@
                 client.Disconnect();
 
                 Console.WriteLine("Timeouts");
-                // No client connects within 1000 ms, so this shows the server's timeout result.
-                Show("server Connect with no client (1 s)", server.Connect(port, 1000));
+                // The wait for a client that never comes is 1000 ms, or the chosen timeout when
+                // that is shorter, so a short timeout also shortens this step.
+                int noClientWait = Math.Min(1000, Timeout);
+                // No client connects within that wait, so this shows the server's timeout result.
+                Show($"server Connect with no client ({noClientWait} ms)", server.Connect(port, noClientWait));
                 // Nothing listens on the port now, so the client's Connect fails and FAILED()
                 // reports it.
                 Show("client Connect with no server", client.Connect(Host, port, Timeout));
